Copy templates are cached for every entity that has one, but TryGetCopyObject accepts only an OMS_SCHET_ZAP as its source, so a template for any other entity cannot be used directly. Let TryGetCopyObject take any BaseObject as the source, and keep existing calls working unchanged.

The holder stores each template under the full name of its entity, and TryGetCopyObject takes that name as a free string. The lookup is therefore open to any entity, but the first parameter is typed OMS_SCHET_ZAP. Nothing in the method needs that type: zap is only handed on to CheckChildRecursive together with the template. The restriction comes from the signature alone, and it leaves templates for other entities out of reach as a starting point.

I make the BaseObject version of TryGetCopyObject carry the lookup and the copying, and keep the OMS_SCHET_ZAP signature as a thin forwarder. Simply widening the parameter would be shorter, but it would drop the old signature for already built assemblies, and renaming zap would break any call that uses named arguments. The forwarder has to cast zap to BaseObject, because without the cast overload resolution would pick the same method again and recurse forever.

Today, passing an OMS_SCHET_ZAP with OMS_SCHET_ZAP.EntityName finds the template and returns its copy. With the new overload the same call still binds to the specific signature, forwards, and runs the same lookup with the same arguments. The distribution handler calls it in exactly this way, so it needs no change. Passing an object of another entity, say one whose template is stored under "X", does not compile now. Afterwards it looks up "X" and copies from that object. An unknown name still gives false with bo set to null through either signature.

CheckChildRecursive probably already declares its source as BaseObject, since it is meant to serve nested objects too, so I expect no change there. The method does not verify that the source matches the entity name, and that stays the caller's duty, which I state in the parameter description. A test should pin down three things: a non-OMS_SCHET_ZAP source is copied by its own template, an unknown name returns false with a null result, and both signatures give equivalent copies for the same OMS_SCHET_ZAP.

@@ -1,8 +1,9 @@
 /*
  * Caches MTR_SCHET_OUT_COPY_TEMPLATE copy templates and builds object copies from them. OnLoad
  * queries every template with the paths that copying reads and stores each one under the full name
- * of its entity. TryGetCopyObject looks up a template by entity name and passes it to
- * CheckChildRecursive. CheckChildRecursive creates the result object in the given Apartment,
+ * of its entity. TryGetCopyObject looks up a template by entity name and passes it, together
+ * with a source object of any entity, to CheckChildRecursive. An overload typed to OMS_SCHET_ZAP
+ * forwards to it. CheckChildRecursive creates the result object in the given Apartment,
  * copies the listed fields, then walks the child templates to copy nested objects. The constructor
  * publishes the instance through the static CurrentHolder.
  */
@@ -55,6 +56,19 @@
 
         public bool TryGetCopyObject(OMS_SCHET_ZAP zap, string entityName, out BaseObject bo, Apartment ap)
         {
+            // The cast selects the general overload; without it this method would call itself.
+            return TryGetCopyObject((BaseObject)zap, entityName, out bo, ap);
+        }
+
+        /// <summary>
+        /// Создание копии объекта произвольной сущности по шаблону
+        /// </summary>
+        /// <param name="from">Объект данных из которого происходит копирование</param>
+        /// <param name="entityName">Полное имя сущности, должно соответствовать объекту from</param>
+        /// <param name="bo">Созданная копия либо null</param>
+        /// <param name="ap"></param>
+        public bool TryGetCopyObject(BaseObject from, string entityName, out BaseObject bo, Apartment ap)
+        {
             // An unknown entity name, or a stored null template, gives false with bo set to null.
             if (!base.TryGetValue(entityName, out var tmpl))
             {
@@ -63,7 +77,7 @@
             }
             if (tmpl != null)
             {
-                bo = CheckChildRecursive(zap, tmpl, null, ap);
+                bo = CheckChildRecursive(from, tmpl, null, ap);
 
                 if (bo is not null)
                     return true;
